AnnotationCreateTool_t does not tie a panel's popup list and its click handling together. Registering a panel twice leaves the click handler attached twice, so one unregistration still leaves the panel reacting to clicks with no list behind it. If building the list fails, a new panel keeps a click handler without a list, and the half-built list is never disposed. The tool's own cleanup releases nothing. Each registered panel should have exactly one list and one click handler. Both should go away on unregistration or tool disposal, and a failed registration should leave neither behind nor disturb an earlier one.

The tool keeps two things per panel that only make sense together: an entry in mPopupLists and the HandleMouseClick subscription on the panel. Registration treats them separately. It attaches the click handler right after the base call, and only then builds the PopupList_t, initialises it, disposes any previous list and stores the new one. The list is replaced on a second registration, but the subscription simply accumulates.

Take one panel registered twice and then unregistered once. Today the two registrations leave two HandleMouseClick subscriptions and one stored list, because an event accepts the same delegate again and the dictionary does not. Unregistration runs a single -=, which takes away one subscription, and the header says it also disposes and removes the list. The panel ends with one live click handler and zero lists. HandleMouseClick probably looks up the panel's list, so that leftover click is likely to fail or do something pointless. What I want is one handler and one list after the second registration, and zero of each after the unregistration.

The failure path has the same root. If the mTargets indexer throws because the panel is not there, or if Initialize throws, the click handler is already attached while nothing has been stored. In the Initialize case the freshly constructed list is also dropped without being disposed, although PopupList_t is disposable and this class otherwise takes care to dispose it. For a first registration that means one handler and no list. For a repeated one it means two handlers and the old list.

Then there is Destroy, which is empty. Its position beside Dispose suggests it is the cleanup hook for this class, yet it does nothing with the lists. With two panels still registered it leaves both entries and both subscriptions as they are. The base class may well unregister its panels when it is disposed, but that still has to be checked, and I would rather have this class release what it creates than depend on it. The main form creates the tool inline while handing it to the tool belt, so it keeps no reference of its own at that point through which it could tidy up afterwards.

The remedy is to give the pair one way in and one way out. The way out is what unregistration does already after its base call: drop the click handler, then dispose and remove the panel's list. I move that into a private DetachPopupList, leaving its body as it stands, so unregistration becomes the base call followed by that method. Registration uses the same method to clear any earlier state, and Destroy calls it for every panel that still has an entry. That is better than adding a flag or a separate set of subscribed panels, because the dictionary can already serve as the record of which panels are attached.

Order matters in registration. I keep the base call first, since it may prepare state that the rest relies on. Next I build and initialise the new list, before touching the old one, so a failure leaves an earlier registration's list and its single click handler alone. Only then do I detach the old pair, store the new list and subscribe. Subscribing last means a click can never arrive through this handler for a panel whose list is not yet stored. Detaching a panel that was never attached is harmless: -= on an absent handler does nothing, and the ContainsKey check skips the rest.

Building the list goes into CreatePopupList, which disposes the new object if Initialize throws and rethrows with a bare throw, so the caller still receives the same exception. I assume disposing a partly initialised PopupList_t is safe, which is the usual expectation but worth confirming. The mTargets comment moves there with the indexer, reworded to say that nothing is created in that case, which is what happens when the lookup throws before the constructor runs.

Destroy has to walk a copy of the keys, because detaching removes entries and changing a dictionary during enumeration can throw. Once it finishes, the dictionary is empty, so running it again does nothing, and if the base later unregisters the same panels, the extra detach finds no handler and no entry. With the two panels from before, Destroy now goes from two lists and two subscriptions to none.

Two things I deliberately leave alone. A repeated registration still runs the base registration again, so whatever panning handlers the base attaches are probably doubled too; that belongs in PanningTool_t, not here. The cursor comes from a factory and may be shared, so I do not dispose it. The header comment does need a sentence about disposing the tool, and the dictionary deserves a note about what an entry stands for.

Tests should pin the counts. Register a panel twice, raise one click and expect it handled once; unregister and expect a click to do nothing. Register two panels, dispose the tool, and expect both lists disposed and no click handling on either. Finally, force a failure while a list is being built and check that a fresh panel has no click handler, while an already registered one keeps its working list.

@@ -2,8 +2,8 @@
  * Panning tool that also handles clicks and keeps one PopupList_t per registered panel, built from
  * that panel's tool target. Registration adds a click handler on top of the base panning handlers
  * and replaces any popup list already stored for the panel, disposing the old one. Unregistration
- * disposes the panel's list and removes it. The panel cursor is the waypoint-creation cursor taken
- * from the cursor factory.
+ * disposes the panel's list and removes it. Disposing the tool does the same for every panel that
+ * still has a list. The panel cursor is the waypoint-creation cursor taken from the cursor factory.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
     {
         private Cursor mCursor;
 
+        // A panel has an entry here for as long as this tool's click handler is attached to it.
         private Dictionary<Panel, PopupList_t> mPopupLists;
 
         public AnnotationCreateTool_t()
@@ -25,29 +26,24 @@
 
         protected override void RegisterHandlers(Panel aControl)
         {
-            PopupList_t popupListT = null;
             base.RegisterHandlers(aControl);
+            // The new list is built first, so that a failure leaves an earlier registration of the
+            // same panel with its list and its click handler.
+            PopupList_t popupListT = CreatePopupList(aControl);
+            DetachPopupList(aControl);
+            mPopupLists[aControl] = popupListT;
             aControl.MouseClick += HandleMouseClick;
-            // mTargets must already hold the panel, or the indexer throws before any popup list is
-            // stored.
-            popupListT = new PopupList_t(mTargets[aControl]);
-            popupListT.Initialize();
-            // Disposing the previous list means that registering the same panel twice does not
-            // leave the first list undisposed.
-            if (mPopupLists.ContainsKey(aControl))
-            {
-                IDisposable item = mPopupLists[aControl];
-                if (item != null)
-                {
-                    item.Dispose();
-                }
-            }
-            mPopupLists[aControl] = popupListT;
         }
 
         protected override void UnregisterHandlers(Panel aControl)
         {
             base.UnregisterHandlers(aControl);
+            DetachPopupList(aControl);
+        }
+
+        // Does nothing for a panel that has neither a click handler nor a popup list.
+        private void DetachPopupList(Panel aControl)
+        {
             aControl.MouseClick -= HandleMouseClick;
             if (mPopupLists.ContainsKey(aControl))
             {
@@ -60,6 +56,24 @@
             }
         }
 
+        private PopupList_t CreatePopupList(Panel aControl)
+        {
+            // mTargets must already hold the panel, or the indexer throws before any popup list is
+            // created.
+            PopupList_t popupListT = new PopupList_t(mTargets[aControl]);
+            try
+            {
+                popupListT.Initialize();
+            }
+            catch
+            {
+                IDisposable item = popupListT;
+                item.Dispose();
+                throw;
+            }
+            return popupListT;
+        }
+
         protected override void SetCursor(Panel aControl)
         {
             aControl.Cursor = mCursor;
@@ -67,6 +81,11 @@
 
         private void Destroy()
         {
+            // The keys are copied because detaching removes the panel's entry.
+            foreach (Panel control in new List<Panel>(mPopupLists.Keys))
+            {
+                DetachPopupList(control);
+            }
         }
 
         protected override void Dispose(bool disposing)
